The legend adapters that feed the chart renderer carry more branching and repetition than their logic needs. Point actions are created by two nearly identical calls, size values are converted through nested branches with several ways to hand back the same value, and the icon color, range options, title and range entry members spell out steps that add nothing. This makes the few real rules hard to spot and easy to break. Simplify this code so each rule is stated once, while every value, action, color, title and range a caller receives stays exactly as it is now.

The two adapters and the small range entry do simple work, but the shape of the code hides it. In several places the same expression or the same outcome is written more than once, so a reader has to compare branches to learn what really differs. I want each decision to appear once, and I want nothing to change for the renderer. The plot component builds one series adapter each for the color, shape and size legends, and the point adapter is created from two collections, so a slip here would reach every kind of legend.

The action is the clearest case. Both branches call CreateAction on the owner's rendering context with a null first argument, the same action definition and a null evaluator cast to IExpressionEvaluatorService. The only difference is the scope: the category group's DataMember in SeriesGroups mode, the data cell otherwise. Someone changing an argument today has to do it twice, and nothing warns them if they miss one. I choose the scope first and then make a single call.

The cast to IDataScopeInternal stays on the SeriesGroups side, because that is where the comment above it states the requirement. The conditional still evaluates the category group only in that mode, so a point without a category group keeps working in every other mode. In SeriesGroups mode a missing group still fails on the dereference, as it does now. I do not want to soften that here, since a silent fallback to the data cell would run the action in the wrong scope.

GetValue is the most nested part. It evaluates the expression, checks for a size legend, then separates strings from other convertible values, and it has three separate statements that return the unconverted value. The type check on the string is also followed by a ToString call on something already known to be a string. The real rules are few: other legend types take the value as evaluated, text is parsed, convertible values are converted, and anything that resists conversion is kept.

I turn the outer condition around into an early return for legends that are not of Size type, which removes a whole level of indentation. Text then becomes one conditional return, and the convertible case keeps its try block. Its catch no longer needs a return of its own, because execution falls through to the final return of the same variable. I leave a comment in the empty catch so that nobody reads it as a forgotten handler.

Two inputs show that the results hold. For a size legend whose field evaluates to the string "12", the present code parses it and returns a boxed double 12, and the new conditional does the same, since its type is object and the double is boxed. For the string "n/a", parsing fails and the present inner else returns "n/a"; the new conditional picks the original value and also returns "n/a". It never reaches the convertible check, although a string is convertible too.

The convertible path deserves the same care. An integer 7 becomes 7.0 under both forms. A DateTime implements IConvertible, but Convert.ToDouble throws for it; today the catch returns the DateTime, and afterwards the catch ends and the last line returns that same DateTime. A null matches neither type test and comes back as null in both versions. I keep the bare catch rather than narrowing it to certain exception types, because a custom IConvertible may throw anything and today that is absorbed.

The icon color repeats the evaluation followed by a null-safe ToString in two branches and ends with a separate return of null. I let the branches only pick and evaluate the color, starting from null, and convert to text once at the end. A legend that is neither shape nor size leaves the local at null, so the result is still null. An evaluation that yields null gives null as well, as the null-conditional call does now. The title has a smaller version of the same clutter, a local that exists only to be returned, so I return the evaluated text directly.

For the range options, the present getter uses an early return for the cached collection, an as cast, a null-conditional test and then a second early return for an empty list. All four lines answer one question: is there something to build? I merge them into one condition. When the list is null, the null-conditional Count yields a null that compares as not greater than zero, so the block is skipped. An empty list has Count 0 and is skipped too, and in both cases the field being returned is still null.

That also preserves a less obvious point. An empty list does not store anything today, so a list that gains entries later would still be picked up on the next read. With the merged condition the field stays null in that situation, and the next read tests the list again. Once the collection has been built, the first operand is false and the stored instance is returned without looking at the legend option.

The range entry holds two read-only fields, each with a property that only forwards it. Get-only auto-properties assigned in the constructor say the same with less text and remain immutable. The constructor signature and the names To and Title do not move, so the projection that creates entries from a.To and a.Title is unaffected.

Tests should pin down the results rather than the structure. For points, I would cover a size legend with numeric text, non-numeric text, an integer, a DateTime and null, plus a legend of another type that receives numeric text and must return it as text. For actions, one case per mode should check which scope reaches CreateAction. For the series adapter, the useful cases are the icon color for shape, size and color legends, and range options that are null, empty and filled, with a second read of the filled case returning the same instance.

@@ -64,14 +64,10 @@
                     // In SeriesGroups mode the action runs in the scope of the category group's
                     // data member. A category group must then be present, and its DataMember must
                     // be an IDataScopeInternal. In every other mode the data cell is the scope.
-                    if (_definition.Mode == LegendMode.SeriesGroups)
-                    {
-                        _action = _owner.RenderingContext.CreateAction(null, _definition.Action, (IDataScopeInternal)_categoryGroup.DataMember, (IExpressionEvaluatorService)null);
-                    }
-                    else //Normal case
-                    {
-                        _action = _owner.RenderingContext.CreateAction(null, _definition.Action, _dataCell, (IExpressionEvaluatorService)null);
-                    }
+                    var scope = _definition.Mode == LegendMode.SeriesGroups
+                        ? (IDataScopeInternal)_categoryGroup.DataMember
+                        : _dataCell;
+                    _action = _owner.RenderingContext.CreateAction(null, _definition.Action, scope, (IExpressionEvaluatorService)null);
                 }
                 return _action;
             }
@@ -82,27 +78,22 @@
         private object GetValue(ExpressionInfo expression)
         {
             var value = _expressionEvaluator.Evaluate(expression);
-            if (_definition.LegendType == LegendType.Size)
-            {
-                if (value is string)
-                {
-                    if (double.TryParse(value.ToString(), out double converted))
-                        return converted;
-                    else
-                    {
-                        return value;
-                    }
-                }
-                else if (value is IConvertible con)
-                {
-                    try
-                    {
-                        return Convert.ToDouble(con);
-                    }
-                    catch
-                    {
-                        return value;
-                    }
+            // Only size legends need a number; the others take the value as evaluated.
+            if (_definition.LegendType != LegendType.Size)
+                return value;
+
+            if (value is string text)
+                return double.TryParse(text, out double converted) ? converted : value;
+
+            if (value is IConvertible convertible)
+            {
+                try
+                {
+                    return Convert.ToDouble(convertible);
+                }
+                catch
+                {
+                    // No numeric form: the evaluated value is returned below.
                 }
             }
             return value;
@@ -166,8 +157,7 @@
                 // Chart1.Plot1.Size.Title. Without a report item, the raw definition title is
                 // used.
                 var expr = _reportItem == null ? _legendOption.Title : RomUtils.GetLocalizedValue(report, _reportItem.Name + "." + _series.Name + "." + _legendOption.LegendType.ToString() + ".Title", _legendOption.Title, ExpressionInfo.FromString);
-                var result = _expressionEvaluator.Evaluate(expr)?.ToString();
-                return result;
+                return _expressionEvaluator.Evaluate(expr)?.ToString();
             }
         }
 
@@ -187,15 +177,12 @@
         {
             get
             {
+                object color = null;
                 if (_legendOption is ShapeLegendSeries shapeLegendSeries)
-                {
-                    return _expressionEvaluator.Evaluate(shapeLegendSeries.IconColor)?.ToString();
-                }
+                    color = _expressionEvaluator.Evaluate(shapeLegendSeries.IconColor);
                 else if (_legendOption is SizeLegendSeries sizeLegendSeries)
-                {
-                    return _expressionEvaluator.Evaluate(sizeLegendSeries.IconColor)?.ToString();
-                }
-                return null;
+                    color = _expressionEvaluator.Evaluate(sizeLegendSeries.IconColor);
+                return color?.ToString();
             }
         }
 
@@ -209,11 +196,8 @@
         {
             get
             {
-                if (_rangeOptions != null) return _rangeOptions;
-                var sizeLegend = _legendOption as SizeLegendSeries;
-                if (sizeLegend?.RangeOptions != null)
-                {
-                    if (sizeLegend.RangeOptions.Count == 0) return null;
+                if (_rangeOptions == null && _legendOption is SizeLegendSeries sizeLegend && sizeLegend.RangeOptions?.Count > 0)
+                {
                     // Each entry keeps only its upper bound and title.
                     _rangeOptions = sizeLegend.RangeOptions.Select(a => new LegendRangeOptionItem(a.To, a.Title)).ToItemCollection();
                 }
@@ -229,17 +213,14 @@
     /// </summary>
     internal class LegendRangeOptionItem : ILegendRangeOption
     {
-        private readonly double _to;
-        private readonly string _title;
-
         public LegendRangeOptionItem(double to, string title)
         {
-            _to = to;
-            _title = title;
-        }
-
-        public double To => _to;
-
-        public string Title => _title;
+            To = to;
+            Title = title;
+        }
+
+        public double To { get; }
+
+        public string Title { get; }
     }
 }
